The draw warehouse window shows only as many items as its grid has cells. If the warehouse holds more, the rest are silently left out and the player never learns they exist.

Let the player page through the whole warehouse, going round from last page to first, and show which page is open. Taking an item out must remove that item even if the player has since turned the page, and later items should move up to fill the gap. Cells must never keep items from a previous fill. A warehouse that fits in one grid should keep its present layout and leave a gap on removal.

The fill loop in setData walks the shared cjItemList and breaks once the index reaches WareHouseSize.Length. The header comment gives that length as 100 cells. Everything from index 100 on is dropped without a word. The author clearly expected the list to outgrow the grid, because the break exists to prevent an out-of-range index, but nothing tells the player about the surplus or offers a way to reach it.

Take a list of 130 items. Today cells 0 to 99 get items 0 to 99, and items 100 to 129 are nowhere on screen. Pressing reset does not help, because it calls setData again and gets the same first 100. With paging, the first page shows items 0 to 99 under the text 1/2, and the second shows items 100 to 129 in cells 0 to 29 under 2/2.

One alternative is to create more cells when the list is long. I don't want that: the cells live in WareHouseSize on the shared singleton, so its length is not this window's to decide, and other code may rely on it. Another is just to print a total, which admits the problem without giving access to the items. Pages reuse the existing cells and leave the shared array alone, so the page size is simply WareHouseSize.Length.

Clearing needs attention first. Both clearing loops stop after index itemCount, and setData assigns the new count before clearing. That only works if every cell past the new count is already empty. Going from a list of 50 to a list of 10 clears indexes 0 to 10 and leaves old items in cells 11 to 49. Paging would run into this all the time, since a full page is often followed by a short one. So clearing covers every cell, and itemCount has no job left. The loop in ResetWarehouseClick goes too, because setData clears the grid itself just before refilling it.

setData stays the entry point and keeps its signature; EquipTreasureWindow calls it through the static instance. It reads the singleton and shows the current page, clamped to the pages that exist. Staying on the page seems right for a refresh, as jumping back to the start would lose the player's place. If the list has shrunk, the clamp lands on the last remaining page, and an empty list counts as one page, so the index never goes negative.

Removal is the delicate part. DeleteItem takes whatever value del_Item's cell holds when it runs, and EquipTreasureProxy invokes it through DelItem, probably once the server has answered. If the player double-clicks cell 5 on page one and turns the page before that, cell 5 holds item 105, and the present logic would drop item 105 from the list instead of item 5. I therefore remember the clicked item beside the clicked cell, and use it once paging has changed the cells.

I don't use the remembered item in every case. When setData runs between the click and the answer, the list may contain fresh objects, and removing an old reference would then do nothing. Reading the cell, as today, still works there. A flag separates the two: clickDouble resets it, and any paging refill sets it. One narrow case remains, a page turn followed by a reloaded list before the answer, where the old reference may miss and the item stays until the next load. I accept that, since nothing wrong is removed.

The gap left by a removal matters as well. With one page, an empty cell is harmless and players are used to it, so I keep it. With several, removing item 5 shifts every later index down by one, so item 100 now belongs at the end of page one. If page one merely showed a gap, moving on to page two would skip that item until the player came back. So with more than one page the page is refilled after a removal. The decision has to be taken before removing, because 101 items become 100 and the page count falls to 1 at that very moment.

That boundary is a good example. With 101 items, page two holds a single item. Taking it out leaves 100, the clamp moves the window to page one, and the paging controls disappear. Taking an item from page one instead leaves all 100 remaining items on that page, with the former item 100 in the last cell.

Clicks have a timing catch too. The first click schedules ResetClick after 0.8 seconds and the count stays up until then. If the page turns in between, the next click would count as a second one on an item the player has touched once, and the popup would read a cell whose content has changed. Turning or refilling a page therefore cancels the pending call and sets the count to zero. A plain setData leaves the click state alone, as it does now.

For the controls, the bottom row is already taken up by the text at x 14, 220 wide, and the two big buttons. When there is more than one page I narrow that text to 100 and put the previous button, the page text and the next button in the space freed. It already uses ShrinkContent, so it should scale down rather than be cut off. With a single page the width goes back to 220 and the controls are inactive, so the usual case looks as it does today.

The buttons wrap around rather than stopping at the ends. That avoids disabled states to keep in step with the page, and with two pages, probably the commonest paged case, either button reaches the other. The controls sit under one parent object, so switching them on and off is a single SetActive call. I leave the scroll offset alone when a page turns; whether it should go back to the top is worth checking in play.

DeleteAllItem is what EquipTreasureProxy reaches through DelAllItem, so it stays public and parameterless and still empties the grid. It also returns to the first page and puts the controls away, because page numbers over an empty grid would mislead. It does not count pages from the list, since I can't be sure whether the list has been emptied by then. setData no longer goes through it, as that would throw away the current page on every refresh.

Tests should pin down the counts first: 0, 100, 101 and 130 items give 1, 1, 2 and 2 pages, and 130 puts item 100 in cell 0 of the second page. Then a removal after a page turn must drop the clicked item only, a removal at 101 must end on one page, and a removal with a single page must leave its gap. Refilling from 50 items to 10 must leave cells 10 to 49 empty. Finally, a click, a quick page turn and another click must not count as a double click.

@@ -1,6 +1,7 @@
 /*
  * Displays the draw warehouse as a 6-column grid of 100 PackImage cells and lets the player take
- * items out. setData copies the shared EquipCJWareHouse list into the cells. A double click takes
+ * items out. setData copies the shared EquipCJWareHouse list into the cells. A list longer than
+ * the grid is split into pages, with buttons to turn them. A double click takes
  * out one item, a single click opens its details, and a button takes out everything. The reset
  * button clears and refills the grid, then stays locked for about six seconds. DeleteItem and
  * DeleteAllItem are exposed through static delegates, so other code can clear cells after the
@@ -21,7 +22,14 @@
 	Button  resetWarehouse;
 	int sortTimer = 6;
 	EquipCJWareHouse data;
-	int itemCount;
+	UILabel warehouse;
+	GameObject pager;
+	UILabel pageLabel;
+	int currentPage = 0;
+	ToolVO clickedItem;
+	// True once paging has refilled the cells after the last click, so del_Item may show another
+	// item than clickedItem.
+	bool clickMoved = false;
 	GameObject del_Item;
 	int clickNumber = 0;
 	protected override void OnStart()
@@ -62,7 +70,9 @@
 			EquipCJWareHouse.getInstance ().WareHouseSize [i] = groidObj;
 		}
 
-		UILabel warehouse = UICreate.createLabelType (content, (LanUtil.getValue (231005)), 124, 14, -303);
+		CreatePager ();
+
+		warehouse = UICreate.createLabelType (content, (LanUtil.getValue (231005)), 124, 14, -303);
 		warehouse.pivot = UIWidget.Pivot.Left;
 		warehouse.overflowMethod = UILabel.Overflow.ShrinkContent;
 		warehouse.SetDimensions (220, 40);
@@ -81,13 +91,19 @@
 	}
 
 	/// <summary>
-	/// Clears the cell that was last clicked, which clickDouble records in del_Item, and removes
-	/// its item from the shared list.
+	/// Removes the item that was last clicked from the shared list. A single page keeps an empty
+	/// cell in its place; with several pages the page is refilled, so later items move up.
 	/// </summary>
 	public void DeleteItem()
 	{
 		PackImage item = del_Item.GetComponent<PackImage> ();
-		data.cjItemList.Remove (item.Value as ToolVO);
+		// Decided before the removal, which can bring the list down to one page.
+		bool refill = clickMoved || PageCount () > 1;
+		data.cjItemList.Remove (clickMoved ? clickedItem : (item.Value as ToolVO));
+		if (refill) {
+			TurnToPage (currentPage);
+			return;
+		}
 		item.Value = null;
 		item.ShowSingleGrid = true;
 	}
@@ -97,6 +113,174 @@
 			return;		
 		}
 
+		setData ();
+		
+		resetWarehouse.SetBtnGray (true);
+		sortTimer = 6;
+		// Calls ResetSortTime at once and then every second.
+		InvokeRepeating ("ResetSortTime", 0f, 1);
+	}
+
+	/// <summary>
+	/// Counts down from 6. The 7th call, about 6 seconds in, shows 0, drops the timer to -1, and
+	/// restores the label and button in that same call, so 0 is never seen. The timer is reset to 6
+	/// for the next use.
+	/// </summary>
+	void ResetSortTime()
+	{
+		if (sortTimer >= 0) 
+		{
+			resetWarehouse.setText (string.Format(LanUtil.getValue(231008), sortTimer));
+			resetWarehouse.enable = false;
+
+			sortTimer--;
+		}
+		
+		if (sortTimer < 0) {
+			resetWarehouse.setText (LanUtil.getValue (231007));
+			resetWarehouse.enable = true;
+			resetWarehouse.SetBtnGray (false);
+
+			sortTimer = 6;
+			CancelInvoke ("ResetSortTime");
+		}
+	}
+
+	bool CheckBagData()
+	{
+		// An empty or unloaded warehouse shows a message and blocks both reset and take-all.
+		if (!(data.cjItemList.Count > 0)) {
+			FloatTextControl.addCenterMulti(LanUtil.getValue ("231022"));
+			return false;
+		}
+
+		return true;	
+	}
+	void OneKeyGetBagClick(GameObject go)
+	{
+		if (!CheckBagData ()) {
+			return;		
+		}
+		// Take-all is refused while the bag is full. The item is not checked against the free
+		// space.
+		if (PackListUtil.getInstance().isFull (false)) {
+			FloatTextControl.addCenterMulti (LanUtil.getValue ("105226"));
+			return;		
+		}
+		AppFacade.getInstance ().SendNotification ("takeoutAllEquip");
+	}
+
+
+	protected override void OnLaterStart()
+	{
+		base.OnLaterStart();
+
+		AddReaderQ(10);
+	}
+
+	public override void destroy()
+	{
+		base.destroy();
+		
+	}
+
+
+	/// <summary>
+	/// Fills the grid from the shared list, staying on the current page while that page exists.
+	/// </summary>
+	internal void setData()
+	{
+		data = EquipCJWareHouse.getInstance ();
+		ShowPage (currentPage);
+	}
+
+	void ShowPage(int page)
+	{
+		int size = EquipCJWareHouse.getInstance ().WareHouseSize.Length;
+		int pageCount = PageCount ();
+		currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+
+		ClearCells ();
+		int first = currentPage * size;
+		for (int i = 0; i < size && first + i < data.cjItemList.Count; i++) {
+			PackImage pack = EquipCJWareHouse.getInstance ().WareHouseSize [i].GetComponent<PackImage> ();
+			pack.Value = data.cjItemList [first + i];
+		}
+		warehouseList.getTileList.Reposition ();
+
+		pageLabel.text = (currentPage + 1) + "/" + pageCount;
+		SetPagerVisible (pageCount > 1);
+	}
+
+	// A page holds one item per cell. An empty list still counts as one page.
+	int PageCount()
+	{
+		int size = EquipCJWareHouse.getInstance ().WareHouseSize.Length;
+		return Mathf.Max (1, (data.cjItemList.Count + size - 1) / size);
+	}
+
+	/// <summary>
+	/// Shows a page and forgets a half-finished double click, since the cells now hold other items.
+	/// </summary>
+	void TurnToPage(int page)
+	{
+		CancelInvoke ("ResetClick");
+		clickNumber = 0;
+		clickMoved = true;
+		ShowPage (page);
+	}
+
+	void PrevPageClick(GameObject go)
+	{
+		int pageCount = PageCount ();
+		TurnToPage ((currentPage + pageCount - 1) % pageCount);
+	}
+
+	void NextPageClick(GameObject go)
+	{
+		TurnToPage ((currentPage + 1) % PageCount ());
+	}
+
+	void CreatePager()
+	{
+		pager = UICreate.createGameObject (content, 0, 0, 0);
+
+		Button prevPage = UICreate.createButton (pager, "<", 132, -303, 32, 40, 28);
+		prevPage.onClick = PrevPageClick;
+		prevPage.styleName = "ButtonCheng";
+
+		pageLabel = UICreate.createLabelType (pager, "", 124, 170, -303);
+		pageLabel.pivot = UIWidget.Pivot.Center;
+		pageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		pageLabel.SetDimensions (40, 40);
+		pageLabel.transform.localPosition = new Vector3 (170f, -303f, 0f);
+
+		Button nextPage = UICreate.createButton (pager, ">", 208, -303, 32, 40, 28);
+		nextPage.onClick = NextPageClick;
+		nextPage.styleName = "ButtonCheng";
+
+		pager.SetActive (false);
+	}
+
+	// The page buttons share the bottom row with the warehouse text, which is narrowed for them.
+	void SetPagerVisible(bool visible)
+	{
+		pager.SetActive (visible);
+		warehouse.SetDimensions (visible ? 100 : 220, 40);
+	}
+
+	/// <summary>
+	/// Empties the grid, goes back to the first page and puts the page buttons away.
+	/// </summary>
+	public void DeleteAllItem()
+	{
+		ClearCells ();
+		currentPage = 0;
+		SetPagerVisible (false);
+	}
+
+	void ClearCells()
+	{
 		for (int i = 0; i < EquipCJWareHouse.getInstance ().WareHouseSize.Length; i++) {
 			PackImage pack = EquipCJWareHouse.getInstance ().WareHouseSize [i].GetComponent<PackImage> ();
 			if(pack.Value != null)
@@ -104,121 +288,6 @@
 				pack.Value = null;
 				pack.ShowSingleGrid = true;
 			}
-			// Clears from index 0 up to and including index itemCount, then stops.
-			if(i >= itemCount)
-			{
-				break;
-			}
-		}
-		setData ();
-		
-		resetWarehouse.SetBtnGray (true);
-		sortTimer = 6;
-		// Calls ResetSortTime at once and then every second.
-		InvokeRepeating ("ResetSortTime", 0f, 1);
-	}
-
-	/// <summary>
-	/// Counts down from 6. The 7th call, about 6 seconds in, shows 0, drops the timer to -1, and
-	/// restores the label and button in that same call, so 0 is never seen. The timer is reset to 6
-	/// for the next use.
-	/// </summary>
-	void ResetSortTime()
-	{
-		if (sortTimer >= 0) 
-		{
-			resetWarehouse.setText (string.Format(LanUtil.getValue(231008), sortTimer));
-			resetWarehouse.enable = false;
-
-			sortTimer--;
-		}
-		
-		if (sortTimer < 0) {
-			resetWarehouse.setText (LanUtil.getValue (231007));
-			resetWarehouse.enable = true;
-			resetWarehouse.SetBtnGray (false);
-
-			sortTimer = 6;
-			CancelInvoke ("ResetSortTime");
-		}
-	}
-
-	bool CheckBagData()
-	{
-		// An empty or unloaded warehouse shows a message and blocks both reset and take-all.
-		if (!(data.cjItemList.Count > 0)) {
-			FloatTextControl.addCenterMulti(LanUtil.getValue ("231022"));
-			return false;
-		}
-
-		return true;	
-	}
-	void OneKeyGetBagClick(GameObject go)
-	{
-		if (!CheckBagData ()) {
-			return;		
-		}
-		// Take-all is refused while the bag is full. The item is not checked against the free
-		// space.
-		if (PackListUtil.getInstance().isFull (false)) {
-			FloatTextControl.addCenterMulti (LanUtil.getValue ("105226"));
-			return;		
-		}
-		AppFacade.getInstance ().SendNotification ("takeoutAllEquip");
-	}
-
-
-	protected override void OnLaterStart()
-	{
-		base.OnLaterStart();
-
-		AddReaderQ(10);
-	}
-
-	public override void destroy()
-	{
-		base.destroy();
-		
-	}
-
-
-	/// <summary>
-	/// itemCount is set to the new count before clearing, so the clearing pass uses the new length.
-	/// </summary>
-	internal void setData()
-	{
-		data = EquipCJWareHouse.getInstance ();
-		itemCount = data.cjItemList.Count;
-
-
-		DeleteAllItem ();
-			for (int i = 0; i < data.cjItemList.Count; i++) {
-
-				if (i >= EquipCJWareHouse.getInstance ().WareHouseSize.Length) {
-					break;			
-				}
-				PackImage pack = EquipCJWareHouse.getInstance ().WareHouseSize [i].GetComponent<PackImage> ();
-				pack.Value = data.cjItemList [i];
-			}
-		
-		warehouseList.getTileList.Reposition ();
-	}
-	/// <summary>
-	/// Stops after index itemCount, assuming the cells past it are already empty.
-	/// </summary>
-	public void DeleteAllItem()
-	{
-		for (int i = 0; i < EquipCJWareHouse.getInstance ().WareHouseSize.Length; i++) {
-			PackImage pack = EquipCJWareHouse.getInstance ().WareHouseSize [i].GetComponent<PackImage> ();
-			if(pack.Value != null)
-			{
-				pack.Value = null;
-				pack.ShowSingleGrid = true;
-			}
-			if(i >= itemCount)
-			{
-				return;
-			}
 		}
 	}
 	
@@ -233,6 +302,8 @@
 		}
 		clickNumber ++;
 		del_Item = go;
+		clickedItem = go.GetComponent<PackImage> ().Value as ToolVO;
+		clickMoved = false;
 		if (clickNumber < 2) {
 			Invoke("ResetClick",0.8f);
 		}
@@ -249,7 +320,7 @@
 
 	/// <summary>
 	/// The timer from the first click still runs after a double click. Its check sees a count of 2,
-	/// skips the detail popup, and only resets the count.
+	/// skips the detail popup, and only resets the count. Turning or refilling a page cancels it.
 	/// </summary>
 	private void ResetClick()
 	{
